The truck file test is meant to show that the file list is read again once the new file dialog closes, but it would also pass if the list were merely left over from opening the form, or if no dialog appeared at all. It should fail in both cases, and pass only when a file stored while the dialog is open turns up beside the earlier one.

The test also swaps the shared frmMain values before its cleanup is in force, so a failure during setup leaks them into later tests. They should be put back then too.

The test stores one file, DOC024JFR, under TB024JFR, shows the form, invokes UBOfficialFileNew_Click and then expects a single row with that number. The row exists before the form is even created. If frmFileTruck reads its files while opening, which it probably does, the expected row is already in dsJobFile before the click, and the final check says nothing about the read that follows the dialog.

The timer has a similar gap. Its Tick handler closes every modal form it finds and keeps no trace of having found one. If the click handler returned early without showing anything, the handler would simply have an empty array to loop over, and the row from opening could still satisfy the check. The test is named for what happens after the dialog, so it should know that a dialog was there.

The data therefore has to change at a moment only the later read can see, and the Tick handler is already running at that moment. I let it store a second file, DOC024JFS, under the same TB024JFR, just before it closes the dialog. Take a form that loads on opening and skips the later read: today the list holds DOC024JFR and the test passes, whereas now it holds DOC024JFR against an expected pair and fails. With a working read the list is DOC024JFR and DOC024JFS. Emptying the table before the click would also expose a missing read, but it would tamper with the form's own data, while a new stored row is what a user would actually produce.

The insertion must happen once and only for the dialog the click opens. A flag, dialogDue, is raised right before the click, and the handler lowers it before it writes. Later ticks then just close whatever is still open, so the same JobFileID is not inserted twice, and a failing insertion is not retried forever. A modal form that appeared during Show would still be closed as today, without using up the second file. After the click, the flag still being true means no dialog came up, and the test says so in its own message before it looks at the rows.

The comparison has to be on the whole set of numbers, so that an extra or missing file still fails as it does under Assert.Single. I have no reason to rely on the order in which the rows come back, so I sort the numbers ordinally before comparing. Both files go in through the same statement, differing only in JobFileID and FileNo, so a small helper carries the SQL and the second row should be listed under the same conditions as the first.

The other fault is where the try begins. The old guid, data sets and operator are kept in locals, but UseClientLayers, the replacement of memoryDB, secuObjData and rowOperator, and both INSERT statements all run before the try. Suppose the TruckJob insertion throws: today the three frmMain fields stay replaced for whatever runs next, because the finally is never entered. With that work moved inside the try, the same exception passes through the finally and the kept values go back. The locals stay outside, since they must be read before anything is replaced. The timer now exists slightly earlier, which is harmless, as a tick with no modal form open does nothing.

One point still has to be checked by running it: the timer closes the dialog without confirming it, so the test now insists that the list is read again on any close, not only on a confirmed one. That matches the class summary, which speaks of the dialog closing. I extend that summary to explain why a second file appears midway, since the reason is not obvious from the assertion alone.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// 海运铁路业务 > 拖车管理 > a truck file (frmFileTruck, mode M) > 文件管理 > 文件正本管理 新增: when the job file dialog
 	/// closes, the file list is read again by the truck file's number, under which its files are stored as JobID
-	/// (it read a TruckJobID that JobFile has not, so the list failed).
+	/// (it read a TruckJobID that JobFile has not, so the list failed). A second file is stored while the dialog is open,
+	/// so that the list read when the truck file was opened does not pass for the one read afterwards.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024JobFileResaveTests : IClassFixture<AppServerFixture>
@@ -26,28 +27,45 @@
 			this.fixture = fixture;
 		}
 
+		private static void AddFile(RENRILIA.Base.WinMain.WebService.ServiceWse service, string jobFileID, string fileNo)
+		{
+			service.ExecSqlCommand("INSERT INTO JobFile (JobFileID, JobID, JobFileCatalogID, FileNo, FileName, JobFileStatusID) VALUES ('" + jobFileID + "', 'TB024JFR', 'Official', '" + fileNo + "', 'a.txt', 'Normal')");
+		}
+
 		[Fact]
 		public void TruckFileListsItsFilesAfterTheNewFileDialog()
 		{
 			string oldGuid = frmMain.guid;
 			DataSet old = frmMain.memoryDB, secu = frmMain.secuObjData;
 			DataRow oldOperator = frmMain.rowOperator;
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M024JFR");
-			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
-			frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
-			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
-			baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, TruckID, TruckPayMode, TruckStatus) VALUES ('TB024JFR', 'JC006', 'B1', 'admin', '2026-12-14', 'C-TRUCK-1', '现付', 'Normal')");
-			baseService.ExecSqlCommand("INSERT INTO JobFile (JobFileID, JobID, JobFileCatalogID, FileNo, FileName, JobFileStatusID) VALUES ('JF024JFR', 'TB024JFR', 'Official', 'DOC024JFR', 'a.txt', 'Normal')");
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M024JFR");
+				frmMain.memoryDB = new MemoryDB().GetMemoryDB();
+				frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
+				frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
+				baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, TruckID, TruckPayMode, TruckStatus) VALUES ('TB024JFR', 'JC006', 'B1', 'admin', '2026-12-14', 'C-TRUCK-1', '现付', 'Normal')");
+				AddFile(baseService, "JF024JFR", "DOC024JFR");
+				bool dialogDue = false;
+				closer.Tick += delegate
+				{
+					Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+					if (dialogDue && boxes.Length > 0)
+					{
+						dialogDue = false;
+						AddFile(baseService, "JF024JFS", "DOC024JFS");
+					}
+					foreach (Form box in boxes) box.Close();
+				};
 				using (frmFileTruck frm = new frmFileTruck { mode = "M", id = "TB024JFR", jobClassifyID = "JC006" })
 				{
 					frm.Show();
+					dialogDue = true;
 					typeof(frmFileTruck).GetMethod("UBOfficialFileNew_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
 
-					Assert.Equal("DOC024JFR", Assert.Single(frm.dsJobFile.Tables["JobFile"].Rows.Cast<DataRow>())["FileNo"]);
+					Assert.False(dialogDue, "The new file dialog did not open.");
+					Assert.Equal(new[] { "DOC024JFR", "DOC024JFS" }, frm.dsJobFile.Tables["JobFile"].Rows.Cast<DataRow>().Select(r => r["FileNo"].ToString()).OrderBy(no => no, StringComparer.Ordinal));
 				}
 			}
 			finally
